On the status report dates page, moving the report start date leaves the next report date where it was, unless the new start has passed it, in which case it drops to one day after the start. Someone who reports at a regular interval has to work out and re-enter the next date every time. Let the user choose on the page to keep the gap, and show how many days it is. It should be off by default, be unavailable while the next date is unknown, and not count as a change to the report. English wording will do for now.

The page holds two calendars, one for the report start date and one for the next report date, and once the constructor has set the next calendar's first minimum, the only link between them is in usrCalendarAndDateStart_DateChanged. That handler compares the next date with the new start and moves it only when it is strictly earlier, and then always to one day after the start. This protects the order of the dates but takes no account of how far apart they were.

The lost distance matters because it is usually what the user means. The new report wizard opens this page with today as the start and a next date fourteen days later, so a fortnightly rhythm is already there when the page appears. As soon as the start is corrected, that rhythm is gone and nothing on the page says so.

Take a start of 10 May and a next date of 24 May, a gap of 14 days. If the start moves to 12 May, the present comparison asks whether 24 May is before 12 May, finds it is not, and leaves the next date alone, so the gap shrinks to 12 days. If the start moves to 30 May, the comparison is true and the next date becomes 31 May, a gap of a single day. With the option ticked, the same two moves give 26 May and 13 June, both 14 days on.

I make this a choice and not the new rule, because a fixed next date is just as legitimate: a review meeting may be booked for 24 May whatever happens to the start. The checkbox therefore starts unticked, and while it is unticked the handler reaches the existing comparison exactly as it does today. Both dialogues that host the page keep getting the results they get now until a user ticks the box.

The main design question is how to know the gap at the moment it is needed. When the handler runs, the start calendar already holds the new date, so the old distance can no longer be read from the two calendars. One way is to store the number of days and refresh it whenever the next date, the unknown box or the loaded values change. That is several places to keep in step, and missing one gives a wrong date without any sign of it.

I prefer to remember only the start date as it stood before the change, in mPreviousStartDate. The gap is then worked out from that date and whatever the next calendar shows, however the next date got there. The field is set in the constructor, in Initialise once the dates are loaded, and at the end of every run of the start handler. That last assignment sits outside the mDisableEvents check, so a suppressed change cannot leave it stale. It also makes a repeated notification for one pick harmless: on the second run the previous and new start are equal, and the next date is set to the value it already has.

Moving the start backwards needs care because the next calendar has a minimum date, which the start handler keeps one day after the start. From 10 May and 24 May, a move to 20 April should give 4 May, yet the minimum is still 11 May at that point. I don't want to depend on what the calendar does when handed a date below its minimum, which would have to be checked in the control. So MoveNextDateWithStart lowers the minimum first whenever the date the calendar currently holds allows it.

Going forward past the next date is the opposite case. For a start of 30 May the new minimum is 31 May, which is later than the 24 May the calendar still shows, so raising the minimum first would make the current value illegal. There the helper sets the date to 13 June first, and the start handler raises the minimum afterwards as it always does. In either order the calendar is never asked to hold a date outside its range.

The gap is never taken as less than one day. A next date equal to or before the start can occur, for instance when a report without a known next date is loaded and the user then unticks the unknown box. A zero or negative distance is not a rhythm worth keeping, and one day after the start is what the existing rule already chooses for a next date that is too early. I compare the date parts only, so a time of day in either value cannot cost a day.

While the next date is marked unknown there is no gap to keep. The handler for that box already disables the next calendar, so it disables the new checkbox along with it. A disabled checkbox can still be ticked, though, so the start handler also tests the unknown box before it moves anything, and an unknown date is left to the existing rule. If the user unticks unknown later, the earlier choice takes effect again with whatever gap the calendars then show.

The number of days belongs in the checkbox text, because a promise to keep the gap is only useful if the user can see what the gap is. ShowReportInterval writes it, and it is called from the constructor, Initialise, both calendar handlers and the handler for the unknown box. The form "days: 14" avoids a separate singular for one day, and the figure is dropped while the next date is unknown. The page's labels normally come from StringCache, but I have no key for this sentence, and asking for one that may not exist is a poor risk. I keep the English text in two constants, so replacing it with translated strings later is a small step.

The Dirty flag has to stay honest. The edit dialogue checks it when deciding about the dates, so a tick that alters no date must not make the report look changed. The new checkbox has no change handler at all, and ticking it leaves mDirty alone. If the start then moves, the start handler marks the page dirty as before, whether or not the next date follows. The header comment gains a sentence to say so, and the comment above the existing comparison now says that its rule applies when the gap is not being kept.

On a repeated Initialise with the box ticked, setting the start may move the next date by the old gap, but the loaded end date should still win, since the method assigns it after the start. The remembered start is refreshed once both dates are in place, so the gap shown and used from then on is that of the loaded report. I leave the tick itself as the user set it. The checkbox sits at 16, 238 and is 240 wide, and its position and text length should be looked at once on screen.

A test should pin the three moves above from 10 May and 24 May, with the box ticked and unticked: 12 May, 30 May and 20 April. Unticked, the last one leaves 24 May in place, and ticked it gives 4 May. Beyond those, I would check that ticking the box alone leaves Dirty false, that marking the next date unknown disables the box and still makes NextReportDate return DateFormat.GlobalMinDate, and that changing the next date by hand updates the number shown and becomes the gap used for the following start change.

@@ -4,7 +4,10 @@
  * through the read-only properties. A "don't know" checkbox on the next and previous dates makes
  * the matching property return DateFormat.GlobalMinDate. Initialise treats any date at or below
  * that value as unknown, so values round-trip through the page. The start calendar's change
- * handler keeps the next calendar's minimum one day after the start date. Every edit sets a shared
+ * handler keeps the next calendar's minimum one day after the start date. While the "keep gap"
+ * checkbox is ticked, that handler also moves the next date so that the number of days between the
+ * two dates stays the same. The checkbox is only an aid to entry, so ticking it does not count as
+ * a change to the report. Otherwise every edit sets a shared
  * dirty flag, which Dirty exposes and Initialise saves and restores so that loading values does
  * not count as a change.
  */
@@ -44,6 +47,23 @@
 		private System.Windows.Forms.Label lblLeadershipTitle;
 		private ControlLib.Misc.CalendarAndDate usrCalendarAndDateStart;
 		private ControlLib.Misc.CalendarAndDate usrCalendarAndDateNext;
+		private System.Windows.Forms.CheckBox chkKeepReportInterval;
+
+		/// <summary>
+		/// Text of chkKeepReportInterval while the next report date is unknown.
+		/// </summary>
+		private const string KEEP_INTERVAL_TEXT = "Keep gap to next report";
+		/// <summary>
+		/// Text of chkKeepReportInterval while the next report date is known; {0} is the gap in
+		/// days.
+		/// </summary>
+		private const string KEEP_INTERVAL_DAYS_TEXT = "Keep gap to next report (days: {0})";
+
+		/// <summary>
+		/// The start date as it stood before the change being handled. The start calendar already
+		/// holds the new date when its handler runs, so the old gap is measured from here.
+		/// </summary>
+		DateTime mPreviousStartDate;
 
 		/// <summary>
 		/// Checked only by the two calendar DateChanged handlers; the checkbox and text box
@@ -88,6 +108,10 @@
 			// Gives the next date the same one-day lead over the start date that the start handler
 			// keeps on later changes.
 			usrCalendarAndDateNext.MinimumDate = usrCalendarAndDateStart.CurrentDate.AddDays( 1 );
+
+			// The first start date change needs a date to measure the gap from.
+			mPreviousStartDate = usrCalendarAndDateStart.CurrentDate;
+			ShowReportInterval();
 
 			usrCalendarAndDateStart.DateLabelText = StringCache.Instance[ "_ReportStartDate_"];
 			usrCalendarAndDateNext.DateLabelText = StringCache.Instance[ "_NextReportDate_"];
@@ -241,6 +265,10 @@
 			//	If there's no next date, check the Don't Know box
 			chkNoNextReportDate.Checked = (xiEndDate <= DateFormat.GlobalMinDate);
 
+			// From here on the gap to keep is the one between the dates just loaded.
+			mPreviousStartDate = usrCalendarAndDateStart.CurrentDate;
+			ShowReportInterval();
+
 			// Both text boxes share TextBox_TextChanged, which marks the page dirty on any change
 			// in their text.
 			txtTeamLeaders.Text = xiTeamLeaders;
@@ -263,8 +291,15 @@
 				//	Ensure that the ReportEnd date is never earlier than the ReportStart date
 				DateTime lNewStartDate = this.usrCalendarAndDateStart.CurrentDate;
 
-				// Only a next date strictly earlier than the new start is moved, e.g. start moved
-				// to 10 May with next at 5 May gives next 11 May.
+				// The box can still be ticked while it is disabled, so the unknown case is tested
+				// here as well; there is no gap to keep then.
+				if(chkKeepReportInterval.Checked && !chkNoNextReportDate.Checked)
+				{
+					MoveNextDateWithStart(lNewStartDate);
+				}
+
+				// When the gap is not being kept, only a next date strictly earlier than the new
+				// start is moved, e.g. start moved to 10 May with next at 5 May gives next 11 May.
 				if(this.usrCalendarAndDateNext.CurrentDate < lNewStartDate)
 				{
 					this.usrCalendarAndDateNext.CurrentDate = this.usrCalendarAndDateStart.CurrentDate.AddDays(1);
@@ -277,10 +312,65 @@
 				mDirty = true;
 			}
 
+			// Done even when events are disabled, so that the next change is measured from the
+			// date that was really showing before it.
+			mPreviousStartDate = this.usrCalendarAndDateStart.CurrentDate;
+			ShowReportInterval();
+
 			Trace.Write(eTraceLevel.METHOD_EXIT, "ReportProgressDialogue.usrCalendarAndDateStart_DateChanged()");
 		}
 
 
+		/// <summary>
+		/// Returns the whole days from the given start date to the next report date. The result is
+		/// never less than one, which is the smallest gap the next calendar's minimum allows.
+		/// </summary>
+		private int GetReportInterval(DateTime xiStartDate)
+		{
+			TimeSpan lInterval = usrCalendarAndDateNext.CurrentDate.Date - xiStartDate.Date;
+
+			return Math.Max(lInterval.Days, 1);
+		}
+
+
+		/// <summary>
+		/// Moves the next report date so that it is as many days after the new start date as it
+		/// was after the previous one, e.g. 10 May and 24 May become 12 May and 26 May.
+		/// </summary>
+		private void MoveNextDateWithStart(DateTime xiNewStartDate)
+		{
+			DateTime lNewNextDate = xiNewStartDate.AddDays(GetReportInterval(mPreviousStartDate));
+			DateTime lNewMinimum = xiNewStartDate.AddDays(1);
+
+			// When the start moves back, the new next date can be below the old minimum, so the
+			// minimum goes first. When the new minimum is past the date still showing, the date
+			// goes first and the start handler raises the minimum afterwards.
+			if(usrCalendarAndDateNext.CurrentDate >= lNewMinimum)
+			{
+				usrCalendarAndDateNext.MinimumDate = lNewMinimum;
+			}
+
+			usrCalendarAndDateNext.CurrentDate = lNewNextDate;
+		}
+
+
+		/// <summary>
+		/// Shows the current gap in the checkbox text, or no number while the next date is unknown.
+		/// </summary>
+		private void ShowReportInterval()
+		{
+			if(chkNoNextReportDate.Checked)
+			{
+				chkKeepReportInterval.Text = KEEP_INTERVAL_TEXT;
+			}
+			else
+			{
+				chkKeepReportInterval.Text = string.Format(KEEP_INTERVAL_DAYS_TEXT,
+					GetReportInterval(usrCalendarAndDateStart.CurrentDate));
+			}
+		}
+
+
 		private void usrCalendarAndDateNext_DateChanged(object sender, System.EventArgs e)
 		{
 			Trace.Write(eTraceLevel.METHOD_ENTRY, "ReportProgressDialogue.usrCalendarAndDateNext_DateChanged()");
@@ -289,6 +379,9 @@
 			{
 				mDirty = true;
 			}
+
+			// A next date picked by hand sets a new gap to keep.
+			ShowReportInterval();
 
 			Trace.Write(eTraceLevel.METHOD_EXIT, "ReportProgressDialogue.usrCalendarAndDateNext_DateChanged()");
 		}
@@ -315,6 +408,10 @@
 			// Same rule as the previous-report box: while unknown is checked the next calendar is
 			// disabled and NextReportDate ignores it.
 			this.usrCalendarAndDateNext.Enabled = !chkNoNextReportDate.Checked;
+
+			// Without a next date there is no gap to keep or to show.
+			this.chkKeepReportInterval.Enabled = !chkNoNextReportDate.Checked;
+			ShowReportInterval();
 
 			mDirty = true;
 
@@ -374,6 +471,7 @@
 			this.lblLeadershipTitle = new System.Windows.Forms.Label();
 			this.usrCalendarAndDateStart = new TalraBex.ControlLib.Misc.CalendarAndDate();
 			this.usrCalendarAndDateNext = new TalraBex.ControlLib.Misc.CalendarAndDate();
+			this.chkKeepReportInterval = new System.Windows.Forms.CheckBox();
 			this.pnlContents.SuspendLayout();
 			this.pnlControls.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dateLastReportDate)).BeginInit();
@@ -402,6 +500,7 @@
 			this.pnlControls.Controls.Add(this.lblSponsors);
 			this.pnlControls.Controls.Add(this.txtTeamLeaders);
 			this.pnlControls.Controls.Add(this.chkNoNextReportDate);
+			this.pnlControls.Controls.Add(this.chkKeepReportInterval);
 			this.pnlControls.Name = "pnlControls";
 			//
 			// lblExplanatoryText
@@ -519,6 +618,14 @@
 			this.usrCalendarAndDateNext.Size = new System.Drawing.Size(142, 164);
 			this.usrCalendarAndDateNext.TabIndex = 32;
 			//
+			// chkKeepReportInterval
+			//
+			this.chkKeepReportInterval.Location = new System.Drawing.Point(16, 238);
+			this.chkKeepReportInterval.Name = "chkKeepReportInterval";
+			this.chkKeepReportInterval.Size = new System.Drawing.Size(240, 16);
+			this.chkKeepReportInterval.TabIndex = 33;
+			this.chkKeepReportInterval.Text = "Keep gap to next report";
+			//
 			// ReportDatesPage
 			//
 			this.Name = "ReportDatesPage";
